Each strategy slice carries trades tagged with broker, broker account and reporting currency, plus optional gross and net profit, but nothing totals them. Anyone checking a backtest against an account has to add trades up by hand, and a missing profit is easily taken for zero.

We want closed-trade count, gross profit, net profit and costs per broker account and reporting currency, for one strategy and for the whole prepared set. Open trades stay out, currencies never mix, incomplete totals read as unknown, and amounts are unweighted. Existing figures and data shapes must not change.

Each PortfolioSourceTrade already knows where it was booked: it has a broker account, a reporting currency, and two nullable profit figures in that currency. StrategyBacktestSlice holds a list of those trades next to summary numbers such as WinRate, ProfitFactor and TotalTrades. None of those numbers is split by account or expressed as a reporting-currency total. So the data needed for an account-level check is all present, but the models give no way to ask for it.

Leaving the sum to each consumer is risky because of the nullable figures. The comment on them says an unset value differs from a reported zero, and that distinction vanishes as soon as someone writes a sum that skips nulls or coalesces them. The result looks like a complete total and is not. The rule belongs in one place, next to the types that define what null means here.

I put the grouping in a small record, BrokerAccountProfit, whose Summarize method takes a sequence of trades. The key is broker, broker account and reporting currency together. Account identifiers are probably only unique within a broker, so keying on the account alone could merge two unrelated accounts. Including the currency means an account that somehow reports in two currencies yields two rows, never a meaningless sum.

For the null rule I rely on lifted decimal addition. Every row starts with gross and net at zero, and each closed trade adds its own nullable figure. Once one figure is null the running total becomes null and stays null whatever comes later. Gross and net are tracked separately, so a trade with a known gross and an unknown net only spoils the net total. Costs is gross minus net and is therefore null whenever either side is.

Take two closed trades on the same account in USD, one with gross 120 and net 115, the other with gross -40 and net -43, plus one open trade. Today the slice offers the three trades in Trades and no reporting-currency total at all. With the roll-up there is a single row: ClosedTrades 2, GrossProfit 80, NetProfit 72 and Costs 8. The open trade does not contribute.

Now leave the second trade's net figure unset. A hand-written sum that ignores nulls reports a net of 115, which overstates the account because the losing trade has dropped out. The new row gives ClosedTrades 2 and GrossProfit 80, while NetProfit and Costs are both null. I considered returning the partial sum along with a count of missing figures, but that still puts a plausible wrong number in front of anyone who forgets to check the count.

Open trades are skipped through IsOpen, which reads straight from the wrapped Trade. The engine already filters on the same property when it picks out resolved trades, so both sides agree on what counts as closed. A consequence is that an account with only open trades has no row at all, and a slice with no closed trades gives an empty list. I prefer that to a row of zeros, which would suggest that something had been booked.

The two entry points are methods, not properties, and that is deliberate. A new public property on the slice or on the prepared data would probably show up wherever these objects are serialized, and I do not want a reporting convenience to alter a stored shape. A method also signals that work happens on each call. For the same reason I leave PortfolioSourceTrade's members alone: it is a record, and an extra public property there would appear in its printed form.

PreparedPortfolioBacktestData gets the same method across all its slices by flattening their trades into one sequence. Two strategies trading the same account then land in one row, which is the point of asking at that level. Adding up the per-slice rows afterwards would need the null rule a second time, so running the one routine over all trades is simpler. It needs SelectMany, so I import System.Linq explicitly.

Weights need a clear statement. The engine scales a strategy's profit by its allocation divided by StartingEquity, whereas these amounts are the raw figures recorded on the trades. Applying weights here would require inputs that the slice does not have, and the result could no longer be compared with an account. So the documentation on the methods says the amounts are taken before any portfolio weight is applied, to keep them from being read as portfolio contribution.

A few comments have to move with this. The remark that outside code can see only Slices on the prepared data becomes untrue once a second public member exists, so it names both. The comment on the profit figures gains the effect an unset value has on the totals, and Trades gets a note that it may contain open trades. Nothing in the existing members changes, so the engine's construction of the prepared data and its reads of slices compile and behave as before.

Tests should pin the two examples above, with the unset figure placed on the first trade as well as the last, since the null has to survive later additions. Others should cover the same account id under two brokers, one account with two currencies, and a slice holding only open trades. One more should build two slices that share an account and expect a single combined row. Row order is first appearance among closed trades, and a test should fix that too, because consumers may well print the list as it comes.

@@ -4,8 +4,10 @@
  * such trades with one strategy's equity curve and summary figures. PreparedPortfolioBacktestData
  * bundles the slices with per-strategy and time-indexed arrays that only code in this assembly can
  * build or read. PortfolioBacktestSliceResult holds the combined metrics, equity and exposure
- * series and the list of constraint violations.
+ * series and the list of constraint violations. BrokerAccountProfit totals closed trades per broker
+ * account and reporting currency, for one slice or for all prepared slices.
  */
+using System.Linq;
 using WELVORO.Optimization.Portfolio;
 using WELVORO.Core.Models;
 
@@ -22,7 +24,8 @@
     public required string ReportingCurrency { get; init; }
     /// <summary>
     /// Both profit figures are optional: when left unset they stay null, which differs from a
-    /// reported zero.
+    /// reported zero. On a closed trade, an unset figure also makes the matching
+    /// BrokerAccountProfit total null.
     /// </summary>
     public decimal? GrossProfitReportingCurrency { get; init; }
     public decimal? NetProfitReportingCurrency { get; init; }
@@ -42,11 +45,71 @@
     public bool IsOpen => Trade.IsOpen;
 }
 
+/// <summary>
+/// Profit of the closed trades booked on one broker account in one reporting currency. A total is
+/// null when any of those trades leaves that figure unset, because a partial sum would pass for a
+/// complete one.
+/// </summary>
+public sealed record BrokerAccountProfit
+{
+    public required string BrokerId { get; init; }
+    public required string BrokerAccountId { get; init; }
+    public required string ReportingCurrency { get; init; }
+    public required int ClosedTrades { get; init; }
+    public required decimal? GrossProfit { get; init; }
+    public required decimal? NetProfit { get; init; }
+    public decimal? Costs => GrossProfit - NetProfit;
+
+    /// <summary>
+    /// Rows come in the order in which their first closed trade appears.
+    /// </summary>
+    internal static IReadOnlyList<BrokerAccountProfit> Summarize(IEnumerable<PortfolioSourceTrade> trades)
+    {
+        var rows = new List<BrokerAccountProfit>();
+        var rowIndexes = new Dictionary<(string, string, string), int>();
+        foreach (var trade in trades)
+        {
+            if (trade.IsOpen)
+                continue;
+
+            var key = (trade.BrokerId, trade.BrokerAccountId, trade.ReportingCurrency);
+            if (!rowIndexes.TryGetValue(key, out var index))
+            {
+                index = rows.Count;
+                rowIndexes.Add(key, index);
+                rows.Add(new BrokerAccountProfit
+                {
+                    BrokerId = trade.BrokerId,
+                    BrokerAccountId = trade.BrokerAccountId,
+                    ReportingCurrency = trade.ReportingCurrency,
+                    ClosedTrades = 0,
+                    GrossProfit = 0m,
+                    NetProfit = 0m
+                });
+            }
+
+            // Adding a null figure makes the total null, and it stays null from then on.
+            var row = rows[index];
+            rows[index] = row with
+            {
+                ClosedTrades = row.ClosedTrades + 1,
+                GrossProfit = row.GrossProfit + trade.GrossProfitReportingCurrency,
+                NetProfit = row.NetProfit + trade.NetProfitReportingCurrency
+            };
+        }
+
+        return rows;
+    }
+}
+
 public sealed class StrategyBacktestSlice
 {
     public required string StrategyId { get; init; }
     public required decimal StartingEquity { get; init; }
     public required IReadOnlyList<PortfolioEquityPoint> EquityCurve { get; init; }
+    /// <summary>
+    /// May include trades that are still open; SummarizeBrokerAccounts leaves those out.
+    /// </summary>
     public required IReadOnlyList<PortfolioSourceTrade> Trades { get; init; }
     /// <summary>
     /// Unlike the fields above, these figures are not required and default to 0, so an unset metric
@@ -58,6 +121,13 @@
     public decimal WinRate { get; init; }
     public decimal ProfitFactor { get; init; }
     public int TotalTrades { get; init; }
+
+    /// <summary>
+    /// Totals this strategy's closed trades per broker account and reporting currency. Amounts are
+    /// as recorded on the trades, before any portfolio weight is applied.
+    /// </summary>
+    public IReadOnlyList<BrokerAccountProfit> SummarizeBrokerAccounts() =>
+        BrokerAccountProfit.Summarize(Trades);
 }
 
 public sealed class PortfolioBacktestSliceResult
@@ -93,12 +163,19 @@
 
     public IReadOnlyList<StrategyBacktestSlice> Slices { get; }
     /// <summary>
-    /// Code outside the assembly can see only Slices; these internal arrays are writable by
-    /// anything that holds them.
+    /// Code outside the assembly can see only Slices and SummarizeBrokerAccounts; these internal
+    /// arrays are writable by anything that holds them.
     /// </summary>
     internal string[] StrategyIds { get; }
     internal DateTime[] Timestamps { get; }
     internal long[] TimestampTicks { get; }
     internal double[] CumulativeReturns { get; }
     internal IReadOnlyDictionary<string, IReadOnlyList<PortfolioEquityPoint>> DailyClosesByStrategy { get; }
+
+    /// <summary>
+    /// Totals the closed trades of all slices together, so strategies that share a broker account
+    /// and reporting currency share a row. Amounts are before any portfolio weight is applied.
+    /// </summary>
+    public IReadOnlyList<BrokerAccountProfit> SummarizeBrokerAccounts() =>
+        BrokerAccountProfit.Summarize(Slices.SelectMany(slice => slice.Trades));
 }
